The token button gives no feedback when it works and none when the reply has no token. It also sends a request even when the app ID, secret or shop number is blank. Operators should be told the outcome and reminded to save.

Today btnToken_Click posts the three textbox values to the token endpoint and parses the reply into TokenData. It copies access_token into txtToken only when it is not null. On success nothing is shown, so the operator may not notice the value changed or that it still has to be saved. A reply that parses but carries no access_token is dropped silently; the comment there says so. Only network errors, error HTTP statuses and parse failures reach the catch and its "获取Token失败！" alert. The request is also sent when required fields are blank, which can only be refused.

I want both outcomes announced, and the request skipped when it cannot succeed. I check that txtAppID, txtAppSecert and txtBranchNo are not blank before building the parameters. If one is blank, I alert and return inside the try, before any stream is opened, so no cleanup is needed. On success the textbox is filled as before, and an alert says "获取Token成功，请点击保存！". When expires_in is present, the alert also shows it. That field is already parsed and never used, and by OAuth convention it is probably in seconds. When the reply has no access_token, the new else branch reuses the existing failure text, so both failure paths read the same. The null test on access_token stays exactly as it is, so an empty string still fills the box as before. The stream cleanup after the branch still runs on both branches.

I keep the failure text identical to the catch instead of showing the raw reply. That reply format is not modelled here, so dumping it would be guesswork. The stale comment about "shows no alert" has to be rewritten.

Examples: a reply {"access_token":"abc","expires_in":"604800"} currently puts "abc" in the box with no message. With the change it shows "获取Token成功，请点击保存！\n有效期：604800秒". An empty app ID currently sends client_id= and either fails silently or alerts. With the change it alerts "请先填写有赞APP应用ID、应用密钥和店铺ID！" and sends nothing. A test should pin all three outcomes and check that txtToken is untouched on both failures.

@@ -180,6 +180,11 @@
     {
         try
         {
+            if (string.IsNullOrWhiteSpace(txtAppID.Text) || string.IsNullOrWhiteSpace(txtAppSecert.Text) || string.IsNullOrWhiteSpace(txtBranchNo.Text))
+            {
+                Alert("请先填写有赞APP应用ID、应用密钥和店铺ID！", Page);
+                return;
+            }
             string result = "";
             //请求的有赞接口
             String path = "https://open.youzan.com/oauth/token";
@@ -207,10 +212,21 @@
             result = sr.ReadToEnd();
             TokenData t = JsonConvert.DeserializeObject<TokenData>(result);
 
-            // A reply without access_token leaves the textbox unchanged and shows no alert.
+            // The token is only placed in the textbox; the alert reminds the operator to save it.
             if (t != null && t.access_token != null)
             {
                 txtToken.Text = t.access_token;
+                string s_msg = "获取Token成功，请点击保存！";
+                if (!string.IsNullOrWhiteSpace(t.expires_in))
+                {
+                    s_msg += "\n有效期：" + t.expires_in + "秒";
+                }
+                Alert(s_msg, Page);
+            }
+            else
+            {
+                // A reply without access_token leaves the textbox unchanged.
+                Alert("获取Token失败！", Page);
             }
             sr.Close();
             sr.Dispose();
